Validating a report parameter only looks at its name and label. A parameter that names itself as its parent, or that has a negative row or column sequence, passes validation and can go on to be saved. There is also no way to check a parameter against the rest of its report, so a parent that is not in the report, parents that form a loop, and two parameters under the same parent in the same row and column all go unnoticed. Please cover both, reporting problems through the usual field errors. Name and label checks stay as they are.

ValidateAllFields clears FieldErrors and then runs two checks, ValidateParameterName and ValidateParameterLabel. Nothing after that touches ParentParameterID, RowSequence or ColSequence, although these three fields decide where a parameter sits in its report. They are plain public Int32 fields, so any value a caller assigns is accepted silently. The cause is simply that no rule for them exists.

The rules fall into two groups. Some can be decided from the record alone: a saved parameter whose ParentParameterID equals its own ID is wrong, and so is a negative sequence number. Others need the neighbours: whether the parent is in the report at all, whether the chain of parents ever ends, and whether another parameter already holds the same spot. The first group belongs in ValidateAllFields, which callers already run, so they benefit without any change on their side.

The second group cannot go there, because ValidateAllFields takes no arguments and a single record does not hold the rest of its report. I could have it load the other parameters from the database, but this class carries data and validates its own fields, and a hidden query inside validation would surprise everyone who calls it. So I add a separate public method, ValidateWithinReport, which takes the parameters as an IEnumerable of ReportParameterData. That is why the System.Collections.Generic import is needed.

The self-parent rule has one trap. ID and ParentParameterID have no initialisers, so on a fresh record both are 0, and a bare equality test would flag every new parameter. I therefore require ID to be greater than 0 first. With ID 7 and ParentParameterID 7, present validation produces no parent error; afterwards an entry appears under "ReportParameterParent". With both at 0, there is no such entry before or after.

For the sequences I reject only values below zero. Zero is what an untouched record has, so it has to stay valid. A record with RowSequence -1 and ColSequence 2 raises nothing about its position today, and will get one entry under "ReportParameterRowSequence" and none for the column. Row and column have separate keys so that a screen can mark the right input, and so that one message does not replace the other when both are negative.

Inside ValidateWithinReport the first job is to leave out the record itself. The caller will probably pass a freshly loaded list, in which the same parameter appears as a different object with its stored values. Comparing references alone would then make an unchanged parameter collide with its own saved copy, so I also skip an entry with the same ID when that ID is greater than 0. Two unsaved records both have ID 0 and must still be compared with each other, which the same condition allows. Entries with a different ReportID are skipped too, so a wider list does no harm.

A position counts as taken only when row, column and ParentParameterID all match. I am inferring that sequences are read within one parent; if they turn out to run across the whole report, the parent comparison is the part to relax. The narrower rule is the safer start, because it cannot complain about a child that merely has the same numbers as a top-level parameter. A clash goes under its own key, "ReportParameterPosition", since neither the row nor the column alone is at fault.

For the parents I walk upwards from ParentParameterID until a value of 0 or less, which I treat as no parent. Take parameter 7 with parent 9, where 9 has parent 7. ValidateAllFields sees nothing odd in 7, before or after, because 9 is not 7. The walk finds 9 in the report, moves to its parent, meets 7 again and records the loop message. A loop among the ancestors that never returns to 7 would otherwise run forever, so I keep a list of visited keys and stop at the first repeat. Chains should be short, so a List with Contains is enough.

A missing parent is reported only for the direct parent of the record being checked. If 7 points at 9 and 9 points at an absent 12, the fault lies with 9, and validating 9 will show it. Flagging 7 as well would send the user to the wrong parameter. A direct self-reference gets the same loop message from both methods, so running them in sequence does not alter the text for that case.

ValidateWithinReport does not clear FieldErrors. Clearing would throw away the name and label entries that ValidateAllFields has just recorded. The price is an order of calls: ValidateAllFields first, then the report check, and the same again after the user has corrected something, or an old entry lingers. I state that in the summary comment. The comments on the parent and sequence fields and on ValidateAllFields also say what is now checked and what is not.

The label check takes its text from Resources. Doing the same here would need new resource entries, so I keep the four texts as private constants next to the checks. They can move later without altering any key. The one visible effect for existing code is that ValidateAllFields can now report a self-parent or a negative sequence. Saved data should still be checked for rows that mark a top-level parameter by pointing at themselves, although I think that unlikely.

Tests should pin the boundaries: ID 0 with parent 0 gives no parent entry, 7 with parent 7 does, and sequences of 0 pass while -1 fails for row and column separately. For the report check I would cover a stored copy of the same parameter in the list, a clash under one parent, equal positions under different parents, an absent direct parent, an absent grandparent, a two-step loop, and an ancestor loop that excludes the record, which must finish. One more case should show that a name error recorded by ValidateAllFields survives the second call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using TALNENOR.DOT.Util.Database;
@@ -20,12 +21,20 @@
 		/// </summary>
 		public Int32 ID;
 		public Int32 ReportID;
+		/// <summary>
+		/// ID of the parameter this one depends on. A value of 0 or less is treated as no parent.
+		/// A parameter may not be its own parent, directly or through other parameters.
+		/// </summary>
 		public Int32 ParentParameterID;
 		public string Name;
 		public string Label;
 		public string UnCheckedLabel;
 		public string InputControlType;
 		public string DataType;
+		/// <summary>
+		/// RowSequence and ColSequence place the parameter; neither may be negative, and parameters
+		/// with the same parent should not share both values.
+		/// </summary>
 		public Int32 RowSequence;
 		public Int32 ColSequence;
 		public string SQLString;
@@ -79,7 +88,8 @@
 
 		#region Field Validation
 		/// <summary>
-		/// Earlier entries in FieldErrors are cleared before the checks run.
+		/// Earlier entries in FieldErrors are cleared before the checks run. Only this record is
+		/// looked at; ValidateWithinReport compares it with the other parameters of the report.
 		/// </summary>
 		public override void ValidateAllFields()
 		{
@@ -89,6 +99,8 @@
 			FieldErrors.Clear();
 			ValidateParameterName();
 			ValidateParameterLabel();
+			ValidateParameterParent();
+			ValidateParameterPosition();
 		}
 		public void ValidateParameterName()
 		{
@@ -110,6 +122,80 @@
 					Resources.Report_DescrValidation);
 			}
 		}
+		public void ValidateParameterParent()
+		{
+			// ID and ParentParameterID are both 0 on a new record, so only a saved one can match.
+			if (ID > 0 && ParentParameterID == ID)
+			{
+				FieldErrors.Set("ReportParameterParent", ParentLoopMessage);
+			}
+		}
+		public void ValidateParameterPosition()
+		{
+			// 0 is the value of a new record and is allowed.
+			if (RowSequence < 0)
+			{
+				FieldErrors.Set("ReportParameterRowSequence", NegativeSequenceMessage);
+			}
+			if (ColSequence < 0)
+			{
+				FieldErrors.Set("ReportParameterColSequence", NegativeSequenceMessage);
+			}
+		}
+		/// <summary>
+		/// Checks the parent and position against the other parameters of the same report. Entries
+		/// are added to FieldErrors without clearing it, so call ValidateAllFields first.
+		/// </summary>
+		public void ValidateWithinReport(IEnumerable<ReportParameterData> pReportParameters)
+		{
+			Dictionary<Int32, ReportParameterData> others = new Dictionary<Int32, ReportParameterData>();
+			foreach (ReportParameterData other in pReportParameters)
+			{
+				// The list may hold this record itself or a stored copy of it.
+				bool bIsSelf = object.ReferenceEquals(other, this) || (ID > 0 && other.ID == ID);
+				if (bIsSelf || other.ReportID != ReportID)
+				{
+					continue;
+				}
+				others[other.ID] = other;
+				if (other.ParentParameterID == ParentParameterID &&
+					other.RowSequence == RowSequence &&
+					other.ColSequence == ColSequence)
+				{
+					FieldErrors.Set("ReportParameterPosition", PositionTakenMessage);
+				}
+			}
+
+			List<Int32> visited = new List<Int32>();
+			Int32 ancestorID = ParentParameterID;
+			while (ancestorID > 0)
+			{
+				if (ancestorID == ID || visited.Contains(ancestorID))
+				{
+					FieldErrors.Set("ReportParameterParent", ParentLoopMessage);
+					return;
+				}
+				visited.Add(ancestorID);
+
+				ReportParameterData ancestor;
+				if (!others.TryGetValue(ancestorID, out ancestor))
+				{
+					// A gap higher up is the fault of that ancestor, not of this record.
+					if (visited.Count == 1)
+					{
+						FieldErrors.Set("ReportParameterParent", ParentMissingMessage);
+					}
+					return;
+				}
+				ancestorID = ancestor.ParentParameterID;
+			}
+		}
+
+		private const string ParentLoopMessage =
+			"A parameter cannot be its own parent, directly or through other parameters.";
+		private const string ParentMissingMessage = "The parent parameter does not belong to this report.";
+		private const string NegativeSequenceMessage = "The sequence cannot be negative.";
+		private const string PositionTakenMessage = "Another parameter already has this row and column.";
 		#endregion
 	} // End of class definition.
 } // End of namespace definition.
